The header and variant handlers in this part of CareerMainMenu copy the same steps over and over. Both folding headers flip their list's visibility and then set a down arrow and an up arrow from it, each written out by hand. The three variant handlers each test whether their selected image is hidden, pick that radio pair and report a key. The copies differ only in which controls and which key they use. Each new header or variant means another copy, and the arrows or the reported key can easily fall out of step. The behaviour must stay exactly as it is today.

Today OnLobbyClick and OnGlobalClick each do the same three things to different controls. They invert the list's IsVisible. They set the down arrow's Opacity to 1 when the list is now visible and 0 otherwise. They set the up arrow's Opacity the other way round. OnGlobalClick also copies GlobalMenu.IsVisible onto tornament.IsVisible, so the tournament divider follows the list. These are two copies of one routine, which reads the list's visibility three or four times, with only the names swapped.

The three variant handlers at the bottom repeat another small routine. OnCashGameOmahaRIT7CardClick, OnGlobalSNGClick and OnGlobalMTTClick each check whether the selected image of their pair has Opacity 0. If it does, they call SelectOnly with the idle and selected images. Either way they then invoke ClubItemClicked with a fixed key: "CashGameOmahaRIT7Card", "GlobalSNG" or "GlobalMTT". Only the pair and the string change. The problem is ordinary duplication. A typo in one copy, such as a swapped arrow or a pair that does not match its key, would go unnoticed beside the correct copies.

I plan two private helpers. The first, ToggleSection, takes the list and its two arrows, flips the list, sets both arrows and returns whether the list is now open. OnLobbyClick becomes a single call. OnGlobalClick becomes a single assignment that stores the returned value into tornament.IsVisible, which keeps the divider in step without reading GlobalMenu a second time. Because the helper needs only IsVisible and Opacity, I type its parameters as Xamarin.Forms.VisualElement. LobbyMenu, GlobalMenu and the arrow images are probably all views declared in the XAML, so they qualify. The file already names Xamarin.Forms types in full, so no new using is needed, and the helper can be static because it touches only its arguments.

The second helper, Choose, takes the idle image, the chosen image and the key. It runs the existing guard, calls SelectOnly when the chosen image is still hidden, and then invokes ClubItemClicked with the key. Each of the three handlers shrinks to one call inside its braces. I keep the file's block-bodied style rather than switching to expression bodies.

I considered moving the Opacity guard into SelectOnly itself, which the code seems to invite. I reject it because SelectOnly is a shared private member of a partial class, and the first part of CareerMainMenu probably calls it too. Changing what it does when the pair is already chosen could alter those callers, so it keeps its current contract. I also leave the pairs table in SelectOnly as it is, since rebuilding it per click is cheap and reorganising it is a separate concern.

Behaviour must stay identical. Suppose LobbyMenu starts visible. Today a click leaves LobbyMenu hidden, DownLG at 0 and UpLG at 1. With the helper, list.IsVisible becomes false, down gets 0 and up gets 1, the same values. For GlobalMenu starting hidden, today's click shows it, sets tornament visible, DownGT to 1 and UpGT to 0. With the helper, the same four values result, and the returned true lands on tornament. The one difference is order: tornament is now assigned after the arrows rather than before. All four writes happen within the same handler before layout runs, so nothing observable changes.

For a variant, take GlobalSNG when RB_SNGGTImage1 has Opacity 0. Today SelectOnly(RB_SNGGTImage, RB_SNGGTImage1) runs and then ClubItemClicked receives "GlobalSNG". Choose does exactly that. When the pair is already chosen (Opacity 1), both versions skip SelectOnly and still report the key, so the Career screen's subscription, which awaits ShowStatistics with the key, gets the same strings in the same cases. If ClubItemClicked has no subscriber, Invoke throws a NullReferenceException as it does now. I do not add a guard because that would change behaviour.

A test, or a quick check on the page, should confirm three things. First, each header click alternates the list and its arrows, and the tournament divider always matches GlobalMenu. Second, clicking a variant that is not selected selects only that pair and emits its key. Third, clicking it again emits the key without changing any opacity. The class comment stays true, since this part still holds the two header handlers and the last three variants. I add short summaries to the two helpers to say what they do.

@@ -13,9 +13,7 @@
         /// </summary>
         private void OnLobbyClick(object sender, EventArgs args)
         {
-            LobbyMenu.IsVisible = !LobbyMenu.IsVisible;
-            DownLG.Opacity = LobbyMenu.IsVisible ? 1 : 0;
-            UpLG.Opacity = LobbyMenu.IsVisible ? 0 : 1;
+            ToggleSection(LobbyMenu, DownLG, UpLG);
         }
 
         /// <summary>
@@ -23,10 +21,20 @@
         /// </summary>
         private void OnGlobalClick(object sender, EventArgs args)
         {
-            GlobalMenu.IsVisible = !GlobalMenu.IsVisible;
-            tornament.IsVisible = GlobalMenu.IsVisible;
-            DownGT.Opacity = GlobalMenu.IsVisible ? 1 : 0;
-            UpGT.Opacity = GlobalMenu.IsVisible ? 0 : 1;
+            tornament.IsVisible = ToggleSection(GlobalMenu, DownGT, UpGT);
+        }
+
+        /// <summary>
+        /// Folds or unfolds one header's list and turns its arrows to match: the down arrow
+        /// shows while the list is open, the up arrow while it is folded.
+        /// </summary>
+        /// <returns>Whether the list is open afterwards.</returns>
+        private static bool ToggleSection(Xamarin.Forms.VisualElement list, Xamarin.Forms.VisualElement down, Xamarin.Forms.VisualElement up)
+        {
+            list.IsVisible = !list.IsVisible;
+            down.Opacity = list.IsVisible ? 1 : 0;
+            up.Opacity = list.IsVisible ? 0 : 1;
+            return list.IsVisible;
         }
 
         /// <summary>
@@ -49,25 +57,29 @@
             chosen.Opacity = 1;
         }
 
+        /// <summary>
+        /// Marks one variant as chosen unless it already is, then reports its key to the listeners.
+        /// </summary>
+        private void Choose(Xamarin.Forms.Image idle, Xamarin.Forms.Image chosen, string key)
+        {
+            if (chosen.Opacity == 0)
+                SelectOnly(idle, chosen);
+            ClubItemClicked.Invoke(key);
+        }
+
         private void OnCashGameOmahaRIT7CardClick(object sender, EventArgs args)
         {
-            if (RB_ORIT7Card1.Opacity == 0)
-                SelectOnly(RB_ORIT7Card, RB_ORIT7Card1);
-            ClubItemClicked.Invoke("CashGameOmahaRIT7Card");
+            Choose(RB_ORIT7Card, RB_ORIT7Card1, "CashGameOmahaRIT7Card");
         }
 
         private void OnGlobalSNGClick(object sender, EventArgs args)
         {
-            if (RB_SNGGTImage1.Opacity == 0)
-                SelectOnly(RB_SNGGTImage, RB_SNGGTImage1);
-            ClubItemClicked.Invoke("GlobalSNG");
+            Choose(RB_SNGGTImage, RB_SNGGTImage1, "GlobalSNG");
         }
 
         private void OnGlobalMTTClick(object sender, EventArgs args)
         {
-            if (RB_MTTGTImage1.Opacity == 0)
-                SelectOnly(RB_MTTGTImage, RB_MTTGTImage1);
-            ClubItemClicked.Invoke("GlobalMTT");
+            Choose(RB_MTTGTImage, RB_MTTGTImage1, "GlobalMTT");
         }
     }
 }
